The input tests only walk the happy paths. Nothing checks what a touch beside a locked item does to the locked-click count, or that clearing an item's lock lets touches through again. Nothing covers a lock time of zero or below, a touch that misses the id button, a locked id button, or calling Unmark twice. The swipe test also resets the static Swipe delegate only when every step before the reset returns normally, so one throwing step leaks it into later tests. These edge cases should be pinned down, and the shared static state should be cleaned up reliably.

The fixture builds one orthographic camera, a manager subclass that counts locked-item clicks in `locked`, and a single touchable with a collider. `Touch` feeds a phase at a screen point and then advances a frame. The first test already establishes that x = 600 misses the button and the default (400, 240) hits it. That gives me a reliable way to aim a touch off the item without knowing any more about the scene geometry.

The existing locked-item check stops right after locking. It sets `p.Locked = true` and sends Began and Ended at the default point. It then asserts the log is still "THET" and `m.locked` is 2. Two questions stay open. Does a touch that hits nothing count as a locked click just because the only item in the scene is locked? And is the lock really reversible? A manager that latched the probe out, or counted every touch while any item is locked, would pass today's assertions.

So the first test continues after the `Assert.Equal(2, m.locked)` line. A Began and Ended pair at x = 600 must leave `m.locked` at 2, because a miss is not a click on the locked item. Then `p.Locked = false` and a Began at the default point must append a T, giving "THETT", with the count still 2. I check the log after Began only and then send Ended just to release the finger. The first test shows that a second finger's end adds nothing, so the exact letters an end adds are not something I want to pin down here.

The swipe test sets the static `Swipe` to `got.Add` and puts `Swipe = null` after the last `S(...)` call, before the assert. The comment says this is so later tests do not append to the list. That holds only when every `S` call returns normally. If `Engine.Touch` or a frame advance throws partway through, the delegate stays pointed at a dead list, and every swipe in any later test goes there. The header comment already says a test that sets the static state has to clear it. The reliable way is a try/finally around the scripted swipes. The local function `S` can stay where it is, since only the calls need protecting.

I keep the assert after the finally, outside the try. Moving it inside would change nothing for a passing run, and keeping the delegate cleared before the comparison is exactly what the current comment promises. The six swipes, their coordinates and the expected sequence of RIGHT, DOWN, LEFT, UP, RIGHT, UP stay as they are. The comment above the delegate is rewritten to say the reset happens in a finally block, and the file header gets the same note. Otherwise both would describe the old ordering.

For the timed lock, the existing test uses 0.05 s. After the Began frame about 0.017 s has passed and `ItemsLocked` is true. After Ended and three more frames about 0.083 s has passed and it is false. The invalid end of that input is untested: a duration of zero or a negative one. A lock that has no time left should have run out by the first frame after it is set. It should neither drop the touch nor leave `ItemsLocked` set. If the manager only cleared the flag when the timer crossed zero from above, a negative value could lock items for good. That is the failure I want a test to catch.

The new test calls `LockAllItemForTime(0f)` on a fresh scene and sends Began at the default point. It expects `ItemsLocked` false and the log "T", with one 1/60 s frame having passed. It ends that touch, records the log, calls `LockAllItemForTime(-1f)` and sends another Began. It expects `ItemsLocked` still false and the log to be the recorded value plus "T". Comparing against the recorded prefix avoids hard-coding what the Ended phase appends.

The menu-button test checks that `Mark` shows the mesh. It checks that with `mark` false, `Mark` after `Unmark` leaves it hidden. And it checks that a hit passes id 7 to `OnTouchAction`. Three edges are missing. A second `Unmark` on an already unmarked button must keep `mesh.enabled` and `Marked` false, so the second call cannot toggle anything back on. A touch at x = 600 must leave `got` at 0 before the real hit. That pins down that the id action fires only for touches on the button and not for any Began anywhere.

The third edge is the lock. After the hit and its Ended, I reset `got` to 0 and set `b.Locked = true`. Another Began at the default point must leave `got` at 0 and raise `m.locked` to 1. The first test shows that on a locked item neither phase reaches the touchable and that Began counts one locked click. The button goes through the same `Touchable` path, so it should behave the same way. This also makes sure the id button does not bypass the lock by invoking its action some other way.

Take the miss on the id button as an example. Today the test never touches off the button, so a manager that called `OnTouchAction` on every Began would still get `got == 7` and pass. With the new lines, that manager would set `got` to 7 on the miss, and `Assert.Equal(0, got)` would fail before the real hit. With the locked first-test probe, a manager that counted every Began while an item is locked would move `m.locked` from 2 to 3 on the x = 600 touch and now fail, where today it passes.

Nothing else in the file needs to change. `Scene`, `Touch` and the probe classes keep their shapes. No new imports are needed, because the additions use only `Assert`, the static members already imported from the manager, and the existing helpers. The first test's earlier assertions and its final count of 2 stay exactly as they are. The new checks only follow them. The new test sits between the timed-lock test and the menu-button test so the lock cases stay together.

One open risk is that the zero and negative lock cases depend on the manager checking its timer on or before the frame in which it handles the touch. The 0.05 s test's comment about 0.017 s having passed at the Began check suggests it does. If the manager turns out to clamp or ignore non-positive times some other way, the assertions still describe the behaviour callers would want: no lock at all.

@@ -3,7 +3,8 @@
  * callbacks and events arrive. Scene builds an orthographic camera, a manager subclass that counts
  * locked-item clicks and one touchable button. Touch feeds a finger phase, then advances a frame
  * so the manager sees it. Swipe and the item lock are static on the manager, so a test that sets
- * them has to clear them.
+ * them has to clear them, and the swipe test clears Swipe in a finally block so a failed step
+ * cannot leak it into later tests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,16 @@
 		Touch(0, TouchPhase.Ended);
 		Assert.Equal("THET", p.log);
 		Assert.Equal(2, m.locked);
+		// A touch that misses every collider is no click on the locked item, so the count holds.
+		Touch(0, TouchPhase.Began, 600);
+		Touch(0, TouchPhase.Ended, 600);
+		Assert.Equal(2, m.locked);
+		// Clearing the lock lets the next touch reach the probe again without another locked click.
+		p.Locked = false;
+		Touch(0, TouchPhase.Began);
+		Assert.Equal("THETT", p.log);
+		Assert.Equal(2, m.locked);
+		Touch(0, TouchPhase.Ended);
 	}
 
 	[Fact]
@@ -87,23 +98,29 @@
 		m.swipeTreshholdX = 50;
 		m.swipeTreshholdY = 60;
 		var got = new List<ESwipeDirection>();
-		// Swipe is a static delegate; it is set back to null before the assert so later tests do
-		// not append to this list.
+		// Swipe is a static delegate; it is set back to null in a finally block before the assert,
+		// so later tests do not append to this list even if a step throws.
 		Swipe = got.Add;
 		void S(int f, float x, float y)
 		{
 			Touch(f, TouchPhase.Began, 100, 100);
 			Touch(f, TouchPhase.Ended, x, y);
 		}
-		// Every swipe starts at (100, 100). The first moves x by 100, past the threshold of 50,
-		// giving RIGHT. (40, 200) passes the threshold on both axes yet gives LEFT.
-		S(0, 200, 100);
-		S(0, 100, 40);
-		S(0, 40, 200);
-		S(0, 149, 159);
-		S(0, 150, 160);
-		S(1, 300, 100);
-		Swipe = null;
+		try
+		{
+			// Every swipe starts at (100, 100). The first moves x by 100, past the threshold of 50,
+			// giving RIGHT. (40, 200) passes the threshold on both axes yet gives LEFT.
+			S(0, 200, 100);
+			S(0, 100, 40);
+			S(0, 40, 200);
+			S(0, 149, 159);
+			S(0, 150, 160);
+			S(1, 300, 100);
+		}
+		finally
+		{
+			Swipe = null;
+		}
 		Assert.Equal(new[] { ESwipeDirection.RIGHT, ESwipeDirection.DOWN, ESwipeDirection.LEFT, ESwipeDirection.UP, ESwipeDirection.RIGHT, ESwipeDirection.UP }, got);
 	}
 
@@ -125,6 +142,24 @@
 	}
 
 	[Fact]
+	public void NonPositiveLockTimeLeavesTouchesThrough()
+	{
+		var p = Scene<Probe>();
+		// A lock of zero or negative length has already run out by the next frame, so it must not
+		// hold touches back or leave ItemsLocked set.
+		LockAllItemForTime(0f);
+		Touch(0, TouchPhase.Began);
+		Assert.False(ItemsLocked);
+		Assert.Equal("T", p.log);
+		Touch(0, TouchPhase.Ended);
+		var before = p.log;
+		LockAllItemForTime(-1f);
+		Touch(0, TouchPhase.Began);
+		Assert.False(ItemsLocked);
+		Assert.Equal(before + "T", p.log);
+	}
+
+	[Fact]
 	public void MenuButtonMarksAndIdButtonPassesId()
 	{
 		var b = Scene<ButtonWithDelegateId>();
@@ -136,10 +171,24 @@
 		b.Unmark();
 		b.Mark();
 		Assert.False(mesh.enabled || b.Marked);
+		// A second Unmark on an already unmarked button keeps it hidden.
+		b.Unmark();
+		Assert.False(mesh.enabled || b.Marked);
 		int got = 0;
 		b.id = 7;
 		b.OnTouchAction = i => got = i;
+		// A touch beside the button leaves the action alone.
+		Touch(0, TouchPhase.Began, 600);
+		Touch(0, TouchPhase.Ended, 600);
+		Assert.Equal(0, got);
 		Touch(0, TouchPhase.Began);
 		Assert.Equal(7, got);
+		Touch(0, TouchPhase.Ended);
+		// Once locked, the button passes no id and counts a locked click instead.
+		got = 0;
+		b.Locked = true;
+		Touch(0, TouchPhase.Began);
+		Assert.Equal(0, got);
+		Assert.Equal(1, m.locked);
 	}
 }
